Archive settings can only be loaded for one application at a time, and the caller must already know the application's name. Code that needs the settings of every application has to get the names elsewhere and run one query for each, and nothing reveals a row whose name it doesn't know.

Please make it possible to load the archive settings of all applications in one call with a single query, on SQL Server and MySQL, ordered by application name. An empty table should give an empty list. A row missing its retention days or modification date must fail the call, not vanish silently. Loading by name stays as it is.

The class has one way in today. As its header says, it loads the Archive row for one application name, and it returns null when there is none. The name is bound as a parameter and only the first matching row is copied into an ArchiveData. That suits a caller that already has a name in hand, and ArchiveListManager is such a caller: it passes an appName to ReadArchive and takes back one object.

The gap appears as soon as somebody wants the whole table. With a lookup that always filters on AppName, the only route is to obtain the names from somewhere else and call once per name. With three applications that is three round trips, and a fourth row whose name the caller doesn't know never comes to light. The table itself is the authority on which applications have archive settings, so the reader should be able to hand over all of it.

I add a public ReadArchives with no arguments that returns a List of ArchiveData. The alternative closest to hand is to let ReadArchive treat a null or empty name as "everything", but its return type holds a single object, and giving a special meaning to a name that is passed by mistake would turn a caller's slip into a full table read. A separate method keeps the two questions apart. Another option is to accept a set of names and build a parameter for each, but that still requires the caller to know the names, which is the very thing that is missing.

The select text is the same for both products, so it becomes one constant beside the db field and not a pair of overloads. GetSqlRead has an overload per adapter because each must attach a typed name parameter; here there is no parameter to attach. What I do keep from that pattern is putting a fresh command on the adapter before it goes to GetDataSet. GetDataSet probably sets the text and connection on that command, so passing an adapter without one would be a gamble. The product check also follows the present rule, with MySQL getting its own adapter and every other product getting the SQL Server one.

Take a table with two rows, REPORTS with 90 retention days and BILLING with 30. Today ReadArchive("BILLING") gives one object with 30 days, and there is no call that yields both without knowing both names. With the new method, one call returns a list of two: BILLING with 30 first, then REPORTS with 90, because the query orders by AppName. ReadArchive("BILLING") still gives the same single object, since its own query and body are untouched.

With an empty table the new method returns a list with a Count of zero. I prefer that to null, even though the single lookup uses null for "not found". For a list, empty is already a precise answer, and callers can loop over it without a check. The loop only runs if the data set holds a table at all, so a result with no tables gives the same empty list. If two rows carry the same name, both come back. The by-name lookup ignores the second one, but a full listing that dropped it would hide exactly what someone reading the table wants to see.

Incomplete rows need a deliberate decision. Populate turns a DBNull string column into an empty string, but Convert.ToInt32 on DefaultRetentionDays and the DateTime cast on ModDate both throw an InvalidCastException. In a full read, one such row now stops the whole call. If BILLING has 30 days and REPORTS has a null there, the caller gets the exception and not a list holding only BILLING. I leave it that way: skipping the row would make an application look as if it had no archive settings, and substituting a number of days would invent a retention period. The comment in Populate gains a sentence so that this reads as intended.

The rest is small. The list type needs the System.Collections.Generic import, and the header and the class summary both speak of one application only, which would no longer be true, so they are reworded. Populate needs no new logic, because it already works on whichever DataRow it is given. That also means both methods map columns identically, and a column added later has one place to go.

A test should pin down four things, ideally against both products: two rows inserted out of order come back sorted with their own values, an empty table gives an empty list and not null, two rows with one name both appear, and a null DefaultRetentionDays raises the exception. It is also worth comparing each listed object with what ReadArchive returns for the same unique name. Sort order for names that differ only in case depends on the database collation, so a test should avoid such names.

@@ -1,10 +1,12 @@
 /*
- * Loads the Archive row for one application name into an ArchiveData, or returns null when there
- * is none. ReadArchive uses a MySQL adapter for MySQL and a SQL Server adapter for every other
- * product. The GetSqlRead overload for that adapter attaches the bound name and returns the select
- * text. Populate then copies the first row's columns through the inherited SetField.
+ * Loads Archive rows into ArchiveData objects. ReadArchive takes one application name and returns
+ * its first row, or null when there is none. ReadArchives returns every row, ordered by AppName.
+ * Both use a MySQL adapter for MySQL and a SQL Server adapter for every other product. For
+ * ReadArchive, the GetSqlRead overload for that adapter attaches the bound name and returns the
+ * select text. Populate then copies a row's columns through the inherited SetField.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
@@ -13,11 +15,14 @@
 namespace AlneNo.SmartBatch.DataServices
 {
     /// <summary>
-    /// Reads archive settings for one application, from SQL Server or MySQL.
+    /// Reads archive settings for one application or for all of them, from SQL Server or MySQL.
     /// </summary>
     public class ArchiveReader : Reader
     {
         private static Database db = Database.SB32Database();
+
+        // Takes no parameters, so the same text serves both products.
+        private const string SqlReadAll = "Select * from Archive Order By AppName";
 
         /// <summary>
         /// Replaces any select command on the adapter with a new one holding the name parameter,
@@ -69,13 +74,49 @@
             return archiveData;
         }
 
+        /// <summary>
+        /// Reads the archive settings of every application with one query, ordered by AppName.
+        /// Returns an empty list when there are no rows.
+        /// </summary>
+        public static List<ArchiveData> ReadArchives()
+        {
+            List<ArchiveData> archives = new List<ArchiveData>();
+            DataSet ds;
+            if (Database.DatabaseProduct == DbmsName.MySQL)
+            {
+                MySqlDataAdapter adapter = new MySqlDataAdapter();
+                adapter.SelectCommand = new MySqlCommand();
+                ds = db.GetDataSet(adapter, SqlReadAll);
+            }
+            else
+            {
+                SqlDataAdapter adapter = new SqlDataAdapter();
+                adapter.SelectCommand = new SqlCommand();
+                ds = db.GetDataSet(adapter, SqlReadAll);
+            }
+
+            // Unlike ReadArchive, this keeps every row, including further rows for the same name.
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    ArchiveData archiveData = new ArchiveData();
+                    Populate(archiveData, dr);
+                    archives.Add(archiveData);
+                }
+            }
+
+            return archives;
+        }
+
         private static void Populate(ArchiveData archiveData, DataRow dr)
         {
             archiveData.AppName = SetField(archiveData.AppName, dr["AppName"].ToString());
             archiveData.DriveLocation = SetField(archiveData.DriveLocation, dr["DriveLocation"].ToString());
             archiveData.DefaultPath = SetField(archiveData.DefaultPath, dr["DefaultPath"].ToString());
             // Convert.ToInt32 and the DateTime cast below throw on DBNull, while the string
-            // columns turn DBNull into an empty string.
+            // columns turn DBNull into an empty string. ReadArchives lets that exception through,
+            // so one incomplete row fails the whole list instead of being left out of it.
             archiveData.DefaultRetentionDays = SetField(archiveData.DefaultRetentionDays,
                 Convert.ToInt32(dr["DefaultRetentionDays"]));
             archiveData.ModUser = SetField(archiveData.ModUser, dr["ModUser"].ToString());
